When a sheet title needs a uniqueness suffix of two or more digits, the numbered title can exceed Excel's 31-character sheet name limit. The suffix should always fit, trimming the base title if needed, so numbered sheet titles stay valid however many similar sheets exist.

`ValidateSheetTitle` first cuts the title to `SdataDataSource.TITLE_MAX_LENGTH`, which its comments give as 29 characters. It then encodes the title and appends "_1", "_2" and so on until `isTitleUnique` accepts it. The comment on the cut already admits the weakness. The 29-character budget leaves room for exactly two more characters, so it only works while the suffix stays below 10. From "_10" onward, a full-length base yields a title of 32 or more characters. The title probably ends up as the worksheet name, and Excel refuses names longer than 31 characters.

Take a 29-character title where sheets with that title and with suffixes 1 to 9 already exist. Today the loop produces the base plus "_10", which is 32 characters. With the new lines, the base is cut to 28 characters before "_10" is appended, giving 31. For "_100" it is cut to 27.

I considered lowering the initial truncation further. That would shorten every long title, including the common case where no suffix is needed or a single digit suffices. Trimming only when the suffix actually overflows keeps today's titles unchanged. That covers every title that is already unique, and every suffixed title that fits within 31 characters. I will add a named constant for Excel's 31-character limit instead of repeating the number. I will also rewrite the comment above the truncation, because it currently says the scheme only holds below 10.

The loop builds each attempt from `baseTitle` and a fresh suffix, so a trimmed prefix never builds on an earlier trimmed attempt. `Math.Max` guards the cut length, although the suffix is never long enough for it to go negative. Trimming can make a candidate collide with another sheet's prefix. The loop simply moves on to the next number, and each suffix differs, so it still ends. The trimmed cut might split an escape produced by `EncodeRangePrefix` if that encoding inserts multi-character sequences; this probably matters little for suffixes of ten or more. The first, unsuffixed title is not trimmed by this change. A test should check that a 29-character title with ten conflicting sheets gets a 31-character name ending in "_10". It should also check that a short title with one conflict still gets "_1" on the untouched base.

@@ -17,6 +17,11 @@
         /// Shared across all instances.
         /// </summary>
         public static EndpointEntity DefaultEndpoint = null;
+
+        /// <summary>
+        /// Excel rejects worksheet names longer than this.
+        /// </summary>
+        private const int EXCEL_SHEET_NAME_MAX_LENGTH = 31;
 
         /// <summary>
         /// Field ordering. This field is used to describe the order of fields selected in excel column.
@@ -141,8 +146,8 @@
 
             if(title.Length > SdataDataSource.TITLE_MAX_LENGTH)                          // Make it no longer than 29 chars.
             {
-                // Truncated to 29 characters to leave room for a uniqueness suffix within Excel's
-                // 31-character sheet name limit, as long as the suffix stays below 10.
+                // Truncated to 29 characters to leave room for a short uniqueness suffix; longer
+                // suffixes are fitted within Excel's 31-character sheet name limit below.
                 title = title.Substring(0, SdataDataSource.TITLE_MAX_LENGTH);                             
             }
             title = OfficeCodeChecker.EncodeRangePrefix(title);                         // Encode unrecognized chars.
@@ -154,7 +159,14 @@
             // merely starts with it, in any letter case, as Excel compares sheet names.
             while (!this.isTitleUnique(title))
             {
-                title = baseTitle + "_" + count++;
+                String suffix = "_" + count++;
+                String prefix = baseTitle;
+                if (prefix.Length + suffix.Length > EXCEL_SHEET_NAME_MAX_LENGTH)
+                {
+                    // Trim the base so the numbered title still fits in one sheet name.
+                    prefix = prefix.Substring(0, Math.Max(0, EXCEL_SHEET_NAME_MAX_LENGTH - suffix.Length));
+                }
+                title = prefix + suffix;
             }
             return title;
         }
